A user's own button layout (how many buttons across and down, whether rows fill across first, whether empty buttons are generated) takes precedence over the agency's, but the running client can only read it or wipe it from memory together with the user's buttons. Users therefore cannot choose a layout in the program and keep it.

Let the four values be changed at run time, saved to the user's settings, and returned to the agency layout without losing the user's own buttons. Code should be able to ask whether a personal layout is in force. A value matching the agency's must not pin the user to it.

The four layout properties, MaxButtonsAcross, MaxButtonsDown, FillButtonsAcross and AutoGeneratedEmptyButtonsDown, each have only a getter. Each getter chooses between a user field and an agency field, so the idea of a personal layout is already there. What is missing is any way for the program to put a value into the user field while it runs.

Apart from loading, the one operation that does touch those fields is ClearUsersButtonConfiguration. It sets the two counts to 0 and the two flags to null, but in the same sweep it also drops the user's main and side button fragments. Someone who only wants the agency's grid back would lose their own buttons from memory as well. That makes it the wrong tool for a layout setting.

The natural shape is a setter on each existing property. The control center already reads these properties to place its buttons, so a value assigned through the same name reaches it the next time it reads them, and the getters do not have to change at all. I prefer this to a separate method taking all four values, because the rest of the class exposes its settings as properties and a caller may want to change just one.

The setter cannot simply copy the value into the user field. The getters treat 0 and null as "no override", and any other stored value wins over the agency. If a settings dialog assigns all four properties when it closes, a plain copy turns every agency value into a personal one. The user would then stop following the agency's layout without having asked for that.

So I compare with the agency value first. When they are equal, the setter stores the unset marker instead. The getter still returns exactly what was assigned, since it falls back to the same agency value. The price is that a user who deliberately picks the agency's current number will follow a later change to it. I think that is the better default, and I state it in the setter comments.

Counts need one more rule. The getter hands back any non-zero user value, negatives included, and that stays true for values that are already stored. For an assignment, a count below 1 makes no sense as a grid size, and 0 already means unset. I treat everything below 1 as a request for the agency value rather than throwing, because 0 has that meaning in this class today.

Take an agency value of 3 across and a user field of 0. Under the present lines MaxButtonsAcross returns 3 and nothing can assign it. With the setter, assigning 5 stores 5 and the getter returns 5. Assigning 3 stores 0 and the getter returns 3. Assigning -2 also stores 0 and returns 3, where a plain copy would have returned -2.

The flags work the same way with null as the marker. If the agency flag is true, assigning false boxes false in the user field and the getter unboxes it. Assigning true afterwards puts null back, and the getter reads the agency flag again. Because the helper returns either null or a boxed bool, the cast in the getter stays safe.

For going back to the agency layout I split the clearing method in two. The layout half becomes a public method of its own, and ClearUsersButtonConfiguration calls it after dropping the two fragments. Existing callers still get all six fields reset, in the same order. HasUserButtonLayout reports whether any of the four user fields is set, which is what a dialog needs to decide whether offering a reset makes sense.

Saving is a separate step, as it is for the other in-memory settings. SaveButtonLayout writes to the buttonConfig node of userConfig.xml, under the key names that match the properties. It returns at once when the user location is empty, since there is then no user file to write to. A failure is logged and not rethrown, so a read-only settings folder does not bring down the window that triggered the save.

The awkward part is storing "unset". If I skipped unset values, an old 5 in the file would survive a reset and come back at the next start. If I always wrote all four, a fresh file would gain entries the user never chose. I therefore read the stored text first, count a missing value as unset, and write only when the text differs. It is the same idea as a setter that leaves an unchanged value alone.

With nothing stored and an override of 5, the comparison is "0" against "5", so "5" is written. After a reset the comparison is "5" against "0", so "0" is written, which the getter's rule already reads as no override. For a flag, an override of false is written as "False", and a reset over a stored "False" writes empty text. With nothing stored and nothing set, neither kind writes anything.

Two points lean on the inherited helpers and still have to be checked: that an emptied flag entry loads as unset just like a missing one, and that the flag parser accepts "True" and "False" as bool.ToString produces them. I expect both to hold. I keep the button fragments out of the save entirely. They are XML rather than plain text, and nothing here changes them, so the stored ones stay where they are even after ClearUsersButtonConfiguration.

Tests should pin the setter rules for a different value, the agency's own value, 0 and a negative count, and both directions for each flag. They should confirm that resetting the layout leaves MainButtonsConfiguration and SideButtonsConfiguration alone, while the wider clear still drops both. A round trip through save and reload should cover an override being stored and the same override being withdrawn. The comment at the top of the class that lists what is written back needs to include the layout too, otherwise it becomes misleading.

@@ -4,9 +4,10 @@
  * guiConfig.xml, agency button layout from agencyConfig.xml, per-user preferences from
  * userConfig.xml, and mode-specific refresh intervals from coreSystemConfig.xml. The button
  * properties put a user value over the agency value, and an empty string, 0 or null counts as "no
- * user value". Most setters change memory only. SaveUserPreferences and SaveMessagingSettings
- * write parts of that state back, while the static ColorScheme reads and writes the stored user
- * setting directly.
+ * user value". Assigning a layout property sets the user value, or drops it when it matches the
+ * agency value. Most setters change memory only. SaveUserPreferences, SaveMessagingSettings and
+ * SaveButtonLayout write parts of that state back, while the static ColorScheme reads and writes
+ * the stored user setting directly.
  */
 using System;
 using System.IO;
@@ -637,6 +638,12 @@
                 // 5 gives 5. Any non-zero user value, negative included, is returned as is.
                 return myUserMaxButtonsAcross == 0 ? myMaxButtonsAcross : myUserMaxButtonsAcross;
             }
+            set
+            {
+                // Changes memory only; SaveButtonLayout stores it. The agency's own value, or
+                // anything below 1, removes the override instead of setting one.
+                myUserMaxButtonsAcross = ToCountOverride(value, myMaxButtonsAcross);
+            }
         }
 
         public int MaxButtonsDown
@@ -647,6 +654,11 @@
                 // the default 4.
                 return (myUserMaxButtonsDown == 0 ? myMaxButtonsDown : myUserMaxButtonsDown);
             }
+            set
+            {
+                // Same rule as the MaxButtonsAcross setter.
+                myUserMaxButtonsDown = ToCountOverride(value, myMaxButtonsDown);
+            }
         }
 
         public bool FillButtonsAcross
@@ -657,6 +669,12 @@
                 // unboxed, so it must hold a bool or the cast throws.
                 return myUserFillButtonsAcross == null ? myFillButtonsAcross : (bool)myUserFillButtonsAcross;
             }
+            set
+            {
+                // Changes memory only; SaveButtonLayout stores it. The agency's own value removes
+                // the override instead of setting one.
+                myUserFillButtonsAcross = ToFlagOverride(value, myFillButtonsAcross);
+            }
         }
 
         public bool AutoGeneratedEmptyButtonsDown
@@ -665,6 +683,11 @@
             {
                 // Same null-or-unbox rule as FillButtonsAcross.
                 return myUserAutoGenEmptyButtonsDown == null ? myAutoGenEmptyButtonsDown : (bool)myUserAutoGenEmptyButtonsDown;
+            }
+            set
+            {
+                // Same rule as the FillButtonsAcross setter.
+                myUserAutoGenEmptyButtonsDown = ToFlagOverride(value, myAutoGenEmptyButtonsDown);
             }
         }
 
@@ -828,11 +851,108 @@
         {
             myUserMainButtonsConfig = null;
             myUserSideButtonsConfig = null;
+            ClearUsersButtonLayout();
+        }
+
+        /// <summary>
+        /// Resets only the four layout overrides in memory, so the layout properties return the
+        /// agency values while the user's own main and side buttons stay in force. Call
+        /// SaveButtonLayout afterwards to make the reset permanent.
+        /// </summary>
+        public void ClearUsersButtonLayout()
+        {
             myUserMaxButtonsAcross = 0;
             myUserMaxButtonsDown = 0;
             myUserFillButtonsAcross = null;
             myUserAutoGenEmptyButtonsDown = null;
         }
+
+        #region User button layout
+
+        /// <summary>
+        /// True when at least one of the four layout values comes from the user rather than from
+        /// the agency. The user's main and side buttons do not count.
+        /// </summary>
+        public bool HasUserButtonLayout
+        {
+            get
+            {
+                return myUserMaxButtonsAcross != 0
+                    || myUserMaxButtonsDown != 0
+                    || myUserFillButtonsAcross != null
+                    || myUserAutoGenEmptyButtonsDown != null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the four layout overrides under the buttonConfig node of userConfig.xml, and does
+        /// nothing when UserConfigFilesLocation is empty. The mainButtons and sideButtons
+        /// fragments of that file are not written.
+        /// </summary>
+        public void SaveButtonLayout()
+        {
+            if (UserConfigFilesLocation == string.Empty)
+                return;
+
+            try
+            {
+                string userCfgFile = Path.Combine(UserConfigFilesLocation, "userConfig.xml");
+
+                // A count of 0 and an empty flag both load as "no user value".
+                SaveLayoutValue("maxButtonsAcross", myUserMaxButtonsAcross.ToString(), "0", userCfgFile);
+                SaveLayoutValue("maxButtonsDown", myUserMaxButtonsDown.ToString(), "0", userCfgFile);
+                SaveLayoutValue("fillButtonsAcross", FlagOverrideToText(myUserFillButtonsAcross), string.Empty, userCfgFile);
+                SaveLayoutValue("autoGeneratedEmptyButtonsDown", FlagOverrideToText(myUserAutoGenEmptyButtonsDown), string.Empty, userCfgFile);
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, as in SaveMessagingSettings.
+                myLog.Error("SaveButtonLayout failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one layout value only when it differs from the stored one. A missing value counts
+        /// as unsetText, so a file without overrides gains no entries for them.
+        /// </summary>
+        private void SaveLayoutValue(string keyName, string text, string unsetText, string userCfgFile)
+        {
+            string nodeName = "buttonConfig";
+            string storedText = ReadConfigInfo(nodeName, keyName, userCfgFile);
+
+            if (string.IsNullOrEmpty(storedText))
+                storedText = unsetText;
+
+            if (storedText != text)
+                WriteConfigInfo(nodeName, keyName, text, userCfgFile);
+        }
+
+        private static string FlagOverrideToText(object userValue)
+        {
+            return userValue == null ? string.Empty : userValue.ToString();
+        }
+
+        /// <summary>
+        /// Gives the user field for an assigned count: 0, meaning "not set", when the value is
+        /// below 1 or equals the agency value, so the user keeps following the agency.
+        /// </summary>
+        private static int ToCountOverride(int value, int agencyValue)
+        {
+            return (value < 1 || value == agencyValue) ? 0 : value;
+        }
+
+        /// <summary>
+        /// Same as ToCountOverride for a flag, with null meaning "not set".
+        /// </summary>
+        private static object ToFlagOverride(bool value, bool agencyValue)
+        {
+            if (value == agencyValue)
+                return null;
+
+            return value;
+        }
+
+        #endregion
 
         #region ConfigMode
 
